Curtain events that arrive while a fade is still running get mixed up with that fade. If the overlay is enabled or faded in shortly after a fade-out begins, the older fade still hides it, and it keeps pulling the alpha away from the requested dim level. A fade-out left over from one scene can also hide the next scene's overlay. The latest event should always decide what is on screen, and a repeated fade-out should run its full length. A fade-in over an overlay that is already showing should continue from its current alpha instead of blinking to transparent first.

The overlay is driven from two sides that know nothing of each other. Enable and disable act at once: they set the alpha or the active flag and record `_isCurtain`. A fade takes half a second, during which a `TweenAlpha` changes the alpha every frame, and `FadeOut` then finishes its work after the wait by deactivating the object and putting the alpha back to 1. Nothing tells a running fade that a newer event has arrived, so its second half is carried out whatever has happened in between.

Take a fade-out from alpha 1, followed 0.2 seconds later by an enable event with a null param. Today the enable sets the alpha to 0.5, activates the overlay and sets `_isCurtain` to true. The tween is still enabled, so on its next update it writes its own value, about 0.6 and falling if the easing is linear. At 0.5 seconds `FadeOut` wakes up, sees that `_curtainObj` is not null, and hides it. The result is no overlay at all while `_isCurtain` says there is one. `HallView` branches on that flag, so it acts on a curtain that the player cannot see.

A fade-in in the same position fares no better. At 0.2 seconds the alpha jumps from about 0.6 to 0 and starts to climb; at 0.5 seconds the older fade-out deactivates the overlay in the middle of the climb, and nothing brings it back. Two fade-outs 0.2 seconds apart have a milder form of the same fault: the second restarts the tween, but the first still hides the object at 0.5 seconds, while the second tween has 0.2 seconds left to run.

The existing null check covers only part of the scene-change case. It helps while `_curtainObj` still refers to a destroyed object. Once `LevelInit` has assigned the overlay of the new scene, the check passes, and a fade-out that began in the previous scene hides an object it never touched. Whether a wait really survives the load depends on the lifetime of the object from `Utils.GetMain()`, which probably persists between scenes, but the view should be right either way.

I want one rule, that the latest event wins, and a counter expresses it cheaply. `BeginRequest` stops the tween and raises `_requestId`; all four curtain events go through it. `FadeOut` keeps the number it was given and compares it after its wait, leaving at once if it differs. `LevelInit` raises the number too, but without touching any tween, since the old overlay's tween belongs to the old object and I have no reason to interfere with whatever the new scene has set up on its own overlay.

The obvious alternative is to hold on to the running coroutine and stop it. That ties the view to the object the coroutine was started on and to the forms of `StopCoroutine` that the engine version offers, and it would still leave the tween running, because that is a separate component. Testing `_isCurtain` after the wait is tempting too, but the flag deliberately ignores fades, so it could not tell a fade-in from a fade-out, and an ordinary fade-out of an enabled curtain would then never finish. I leave the flag's meaning as it is.

Stopping the tween matters as much as the number. A tween on a deactivated object does not update, but it stays enabled and would probably resume when the object is shown again. That can bite after a disable in mid-fade, and also after a normal `FadeOut` if the half-second wait ends a frame before the tween does: the alpha is reset to 1, and the next enable then lets the leftover tween drag it towards 0. So `FadeOut` also calls `StopTween` before restoring the alpha. The component does not exist until something has created it, hence the null test in `StopTween`.

For `FadeIn`, zeroing the alpha is right only when the overlay is hidden, where it prevents a flash. When the overlay is already active, I let `TweenAlpha.Begin` start from the alpha on screen, just as the fade-out already relies on. In the earlier example the fade-in now goes from about 0.6 to 1 and the overlay stays up, while the enable event leaves a steady 0.5. The visible consequence is that a fade-in over a fully opaque overlay no longer replays from transparent; it simply stays opaque. The tween still takes half a second whatever the starting alpha, so anything timed against that length keeps its timing.

One small difference is left when a disable overtakes a fade-out: the old coroutine no longer resets the alpha to 1 later, so the hidden overlay keeps the alpha it had. That is harmless within this view, because enable always sets its own alpha and a fade-in from hidden starts at 0. A plain disable after an enable already leaves the alpha at 0.5 or 0.8 today.

Tests should send pairs of events 0.2 seconds apart and look at the overlay after a full second. Fade-out then enable must end active at 0.5, or 0.8 with a non-null param; fade-out then fade-in must end active at 1 without ever dropping to 0; fade-in then disable then enable must hold the enabled alpha. Two fade-outs must hide the object about 0.7 seconds after the first. A lone fade-out must still end inactive with alpha 1, and running `LevelInit` during its wait must leave the newly found overlay untouched.

@@ -2,7 +2,9 @@
  * Controls a shared dim overlay under Panel-Curtain for scene levels 1, 2 and 4. Other views raise
  * and lower it with CMD_ENABLE_CURTAIN and CMD_DISABLE_CURTAIN, and fades come through the two
  * fade events. Fades run as half-second alpha tweens in coroutines started on the object returned
- * by Utils.GetMain(). LevelInit must find the overlay before any event is handled.
+ * by Utils.GetMain(). The latest event decides the state of the overlay: it stops the tween of an
+ * earlier fade, and a fade-out that has been overtaken no longer hides the overlay after its wait.
+ * LevelInit must find the overlay before any event is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 
     private GameObject _curtainObj;
     private UISprite _curtainBg;
+    /// <summary>
+    /// Goes up with every curtain event and every level start. A fade-out that finds it changed
+    /// after its wait has been overtaken and must leave the overlay alone.
+    /// </summary>
+    private int _requestId = 0;
     /// <summary>
     /// Tracks only enable and disable events; the fade coroutines leave it unchanged.
     /// </summary>
@@ -33,6 +40,9 @@
     {
         _curtainObj = GameObject.Find("UI Root/Panel-Curtain").transform.FindChild("Curtain").gameObject;
         _curtainBg = _curtainObj.GetComponent<UISprite>();
+        // A fade-out begun in the previous scene may still be waiting. _curtainObj now points at
+        // this scene's overlay, which that fade must not hide.
+        _requestId++;
         _isCurtain = false;
     }
 
@@ -44,6 +54,7 @@
                 {
                     // Only whether param is null matters. CustomerServiceView passes 0.8f and gets
                     // alpha 0.8, while ConfirmPanelView passes null and gets 0.5.
+                    BeginRequest();
                     _curtainBg.alpha = (param != null) ? 0.8f :0.5f;
                     _curtainObj.SetActive(true);
                     _isCurtain = true;
@@ -51,6 +62,7 @@
                 }
             case Evt.CMD_DISABLE_CURTAIN:
                 {
+                    BeginRequest();
                     _curtainObj.SetActive(false);
                     _isCurtain = false;
                     break;
@@ -68,11 +80,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes the current event the latest one. A fade that is still running is overtaken, and its
+    /// tween stops at the alpha it has reached.
+    /// </summary>
+    /// <returns>The number of this request, to compare with _requestId after a wait.</returns>
+    int BeginRequest()
+    {
+        StopTween();
+        _requestId++;
+        return _requestId;
+    }
+
+    /// <summary>
+    /// Keeps an unfinished tween from changing the alpha any further, also when the overlay is
+    /// hidden now and shown again later.
+    /// </summary>
+    void StopTween()
+    {
+        // The component exists only once a fade has been started on this overlay.
+        TweenAlpha tween = _curtainObj.GetComponent<TweenAlpha>();
+        if (tween != null)
+            tween.enabled = false;
+    }
+
     IEnumerator FadeIn()
     {
-        // Alpha is zeroed before the overlay is activated, so the tween starts from fully
-        // transparent and the overlay does not flash.
-        _curtainObj.GetComponent<UISprite>().alpha = 0;
+        BeginRequest();
+        // Alpha of a hidden overlay is zeroed before it is activated, so the tween starts from
+        // fully transparent and the overlay does not flash. An overlay that is already showing
+        // goes on from its current alpha.
+        if (!_curtainObj.activeSelf)
+            _curtainBg.alpha = 0;
         _curtainObj.SetActive(true);
         TweenAlpha.Begin(_curtainObj, 0.5f, 1);
         yield return new WaitForSeconds(0.5f);
@@ -80,13 +119,20 @@
 
     IEnumerator FadeOut()
     {
+        int request = BeginRequest();
         TweenAlpha.Begin(_curtainObj, 0.5f, 0);
         yield return new WaitForSeconds(0.5f);
+        // A newer event or a new level has taken over the overlay during the wait.
+        if (request != _requestId)
+            yield break;
         // The overlay may be destroyed during the wait, for example by a scene change, so the
         // coroutine stops early.
         if (null == _curtainObj)
             yield break;
         _curtainObj.SetActive(false);
+        // The wait can end just before the tween does, and the rest of the tween must not run
+        // when the overlay is shown again.
+        StopTween();
         // Resets alpha to 1 once the overlay is hidden, so the next time it is shown it is not
         // left transparent.
         _curtainObj.GetComponent<UISprite>().alpha = 1;
